When the browser pane opens before the helper is connected, or the helper does not answer, the pane stays blank for as long as its window lives. The web view is requested once, and a failed request leaves no sign and no second chance. The pane should tell the user that the browser is not available, repeat the request by itself for a short, limited time, and then let the user start again by clicking the message. Once the web view arrives, it should fill the pane as it does today. A closed pane must stop asking.

The control asks for its web view in exactly one place, the handler for its own HandleCreated event. That handler stores whatever CreateWebView returns in _helperHWND, passes it to SetParent together with the panel's handle, and then calls OnResize so the new window fills the panel. The comment there already says that the handle is zero when the client is not connected or the helper sends no reply, yet nothing in the handler acts on that.

So a zero handle goes through the same steps as a real one. SetParent is asked to adopt a window that does not exist, which probably just fails quietly, and the resize has nothing to size. The panel is transparent and empty, so the user sees a blank pane. HandleCreated does not fire again unless the window is rebuilt, so a helper that becomes ready two seconds later is never asked. The root cause is that a temporary state, the helper not being there yet, is treated as a final answer.

Timing makes this likely in practice. The page builds the control with new GuiBrowserPaneControl2(_application), and the window handle follows when the host realises it. Neither moment is tied to the pipe being connected, at least as far as this control can tell, so the control itself should cope with losing that race.

I want three things: a visible message in place of the blank panel, a few automatic repeats, and a way for the user to start over. The natural shape is to pull the request, the SetParent call and the resize out of the event handler into one method that can run again. The handler, a timer tick and a click on the message then all lead to the same steps, and a web view that arrives on the fourth request is attached exactly as one that arrives on the first.

A simpler option is a timer that repeats for ever. I reject it because CreateWebView runs on the UI thread and, when the helper sends no reply, may well wait for some time before giving up. Repeating that endlessly could make the host application stutter for as long as the pane is open. Five automatic repeats, three seconds apart, cover a slow start, and after that the cost is paid only when someone clicks. Moving the request to a background thread would avoid the stutter, but I would first have to establish whether the application object tolerates calls from another thread, and that reaches well beyond this control.

Another option is to wait for a connected event from the application object. I do not know of one that I can rely on here, and it would not help with the other failure, a connected helper that does not reply. Asking again handles both cases with the one signal the control already has, the zero handle.

Take a helper that is not ready for the first four seconds. Today the single request returns zero, _helperHWND stays zero and the pane is blank from then on. With the new behaviour the first request returns zero, the waiting text appears and the timer starts. The tick after about three seconds also gets zero and starts the timer again. The next one, after about six seconds, gets a real handle, say 0x50A2C, so the message is hidden, the window becomes a child of the panel and the resize runs.

Now take a helper that never comes. The opening request leaves the retry count at 1, and the first four failing ticks raise it to 5. When the fifth tick fails, the count is no longer below the limit of 5, so the text changes to the one that invites a click and the timer stays stopped. That makes six requests in all. A click sets the count back to zero and asks at once, which gives another six at most. If the very first request succeeds, the message never shows, the timer never starts, and SetParent and OnResize run in the same order as now.

The timer needs care in two respects. It is stopped before every request, so a slow request cannot be overtaken by a tick that asks for a second window, and if CreateWebView throws, the exception leaves as it would today without the timer firing again. It must also stop when the control's window goes away, otherwise a tick could request a web view and touch the panel's handle after the pane is closed. I therefore subscribe a small handler of its own to HandleDestroyed, next to the existing one, and leave the existing one alone. If the window is recreated, HandleCreated starts a fresh series with the count at zero.

For cleanup the timer goes into the component container, which InitializeComponent now creates. The control's dispose path should release that container, and I will confirm that it does. Stopping a timer that is already disposed is harmless, so it does not matter whether the container is released before or after the window is destroyed. I spell out System.Windows.Forms.Timer, because the short name is easily confused with the threading timers and this one must tick on the UI thread.

The message is a label docked to fill the host panel, hidden at first and hidden again before the web view is parented, so it does not lie over the web view. With a zero handle the request no longer reaches SetParent or the explicit resize call. The panel's own Resize event still calls OnResize while the handle is zero, just as it can now. One thing still to check is the helper's side: if it creates a window but answers too late, a repeated request may leave an unused window behind there. The limit at least keeps that number small.

A test should use an application object whose CreateWebView returns a scripted series of handles. It should pin down that zero, zero, then a real handle ends with the message hidden and the window parented, that constant zeros give six requests and then silence, that a click begins a new series, and that destroying the control's window during the wait leads to no further request. A first answer that is already valid should produce exactly one request.

@@ -1,8 +1,9 @@
 /*
  * Gives the helper's web view a WinForms home. A transparent panel fills the control, and once the
  * control's window exists, the helper is asked over the pipe for a web view window. That window is
- * made a child of the panel and sized to it. The control is hosted in WPF through
- * GuiBrowserPanePage2.
+ * made a child of the panel and sized to it. While the helper gives no window, the panel shows a
+ * short message instead, the request is repeated a few times, and a click on the message starts
+ * the requests again. The control is hosted in WPF through GuiBrowserPanePage2.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
 {
     public partial class GuiBrowserPaneControl2 : UserControl
     {
+        #region Constants
+        // Pause before an automatic repeat of the request, in milliseconds.
+        private const int RetryInterval = 3000;
+        // Each request runs on the UI thread, so the automatic repeats are limited.
+        private const int MaxAutomaticRetries = 5;
+        private const string WaitingText = "The browser is not available yet. Trying again...";
+        private const string UnavailableText = "The browser is not available. Click here to try again.";
+        #endregion
         /// <summary>
         /// If any step below throws, the flag stays false and the partly built control is disposed
         /// before the exception leaves the constructor.
@@ -30,6 +39,7 @@
                 // be later than construction.
                 this.HandleCreated += new EventHandler(this.OnHandleCreated);
                 this.HandleDestroyed += new EventHandler(this.OnHandleDestroyed);
+                this.HandleDestroyed += new EventHandler(this.OnHandleDestroyedStopRetry);
                 constructed = true;
             }
             finally
@@ -54,6 +64,10 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this._components = new Container();
+            this._retryTimer = new System.Windows.Forms.Timer(this._components);
+            this._retryTimer.Interval = RetryInterval;
+            this._retryTimer.Tick += new EventHandler(this.OnRetryTick);
             this._hostPanel = new Panel();
             this._hostPanel.BackColor = Color.Transparent;
             this._hostPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -61,6 +75,13 @@
             this._hostPanel.Location = new Point(0, 0);
             this._hostPanel.TabIndex = 1;
             this._hostPanel.Resize += new EventHandler(this.OnResize);
+            this._statusLabel = new Label();
+            this._statusLabel.Dock = DockStyle.Fill;
+            this._statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this._statusLabel.Cursor = Cursors.Hand;
+            this._statusLabel.Visible = false;
+            this._statusLabel.Click += new EventHandler(this.OnStatusLabelClick);
+            this._hostPanel.Controls.Add(this._statusLabel);
             this.BackColor = Color.Transparent;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -70,12 +91,52 @@
         }
         private void OnHandleCreated(object sender, System.EventArgs e)
         {
+            this.StartAttach();
+        }
+        private void OnHandleDestroyedStopRetry(object sender, System.EventArgs e)
+        {
+            this._retryTimer.Stop();
+        }
+        private void OnRetryTick(object sender, System.EventArgs e)
+        {
+            this.TryAttachWebView();
+        }
+        private void OnStatusLabelClick(object sender, System.EventArgs e)
+        {
+            this.StartAttach();
+        }
+        private void StartAttach()
+        {
+            this._retryCount = 0;
+            this.TryAttachWebView();
+        }
+        private void TryAttachWebView()
+        {
+            // Stopped first, so that no tick asks for a second window during this request.
+            this._retryTimer.Stop();
             // The handle is zero when the client is not connected or the helper sends no reply.
             this._helperHWND = this._application.CreateWebView();
+            if (this._helperHWND == IntPtr.Zero)
+            {
+                this.ShowUnavailable();
+                return;
+            }
+            this._statusLabel.Visible = false;
             GuiNativeMethods.SetParent(this._helperHWND, this._hostPanel.Handle);
             // Fills the panel at once: the panel may already have its final size, and then no
             // resize follows.
             this.OnResize(this, System.EventArgs.Empty);
+        }
+        private void ShowUnavailable()
+        {
+            bool retry = this._retryCount < MaxAutomaticRetries;
+            this._statusLabel.Text = retry ? WaitingText : UnavailableText;
+            this._statusLabel.Visible = true;
+            if (retry)
+            {
+                this._retryCount++;
+                this._retryTimer.Start();
+            }
         }
         #endregion
         #region Fields - GuiBrowserPaneControl
@@ -85,6 +146,9 @@
         private GuiBrowserPaneConfiguration2 _configuration;
         private nint _helperHWND;
         private System.EventHandler _helperExited;
+        private Label _statusLabel;
+        private System.Windows.Forms.Timer _retryTimer;
+        private int _retryCount;
         #endregion
         #region Destructors
         /// <summary>
